The MQTT IO type names (read-only and write-only) are translated once, when the service is constructed, and every later call returns those same texts. If the language changes while the service instance is alive, or the instance is constructed before the right language is in place, the names stay in the wrong language for as long as it lives. Both the full list and the lookup by value should return names in the language in effect at the time of the call. Values, order numbers, entry order, lookup results and the independence of returned objects must stay as they are.

InitIOTypeList asks TATKConfiguration.LanguageHelper for both names and writes the resulting text into the stored JObjects. The comment on the field says that list is filled only from the constructor and not changed afterwards by this class. So whatever the helper answers at construction is what GetIOTypeList and GetIOTypeByValue hand out from then on. They only DeepClone the stored tokens, and a clone carries the old text with it.

The cause is that the stored entry mixes two kinds of data. Value and OrderNumber are fixed facts about an IO type, while Name is a rendering of a translation key in one particular language. Once the rendering is stored, the key is gone, and no getter can produce the name again. How long an instance lives depends on the container behind the AppService registration. I expect it to be shared and long-lived, but that still has to be checked. If it is, one early construction decides the language for everyone.

What I want is for the stored list to hold only what is truly fixed: the key, the Value and the OrderNumber. The JSON object is then assembled when somebody asks for it, and the helper is consulted at that moment. A small private IOTypeDefinition class carries the three fields, and a single BuildIOType method turns one definition into a token, so both getters produce the same shape from the same code.

The existing code suggests two other ways. One is to keep the JToken list and call InitIOTypeList again when the language changes, but that needs a change notification I have no evidence of, and it would replace the list while another thread may be looping over it. The other is to keep JToken templates with the key sitting in the Name property and overwrite it after cloning. That is shorter, but a forgotten overwrite would leak a raw key to the caller as if it were a name, and the stored object would claim to be something it is not. A separate type rules that mistake out.

Take an instance constructed while the helper answers in English, and suppose for illustration that the write-only key gives "Write only". After a switch to Chinese, GetIOTypeByValue("1") today still returns Name "Write only", Value "1" and OrderNumber 1. With the definitions in place the same call returns the Chinese text for Name, with Value "1" and OrderNumber 1 as before. GetIOTypeByValue("2") gives null both ways, since the loop finds no entry and result keeps its initial null.

The lookup rule does not move. It is still an exact, case-sensitive comparison with the first match winning, only now against a plain string property instead of a value read out of a token. A null param still matches nothing, because both definitions set Value. The lookup also translates only the entry it has matched, so a miss never touches the helper.

DeepClone is no longer needed. Its purpose was to keep a caller's changes away from the stored tokens, and a freshly built JObject gives the same guarantee, because no token is stored at all. The properties are assigned in the same order, Name, Value, OrderNumber, so serialized output keeps its layout. OrderNumber remains an integer and Value a string. The comment at the top of the file speaks of stored, translated entries and deep copies, so it has to be rewritten to match.

There is one shift in timing that callers could notice. Translation problems, such as a helper that is not ready or that throws, surface today during construction; afterwards they surface in the getter that needs the name. I think that is the better place, because it also lets the service be constructed before the language setup has finished. Two calls on either side of a language switch can now differ in Name, which is the point, so code that needs a stable identifier should compare Value. The extra cost is at most two translations per call, which is negligible for a list this small.

A test should construct one instance, read the list, switch the language, read again and expect new names with unchanged Value, OrderNumber and order. It should do the same through GetIOTypeByValue for "0" and "1", and expect null for "2" and for null. One more case is worth pinning down: alter a returned object, call again, and check that the alteration is absent. The language switch depends on how LanguageHelper can be set up in a test, which still has to be looked at.

@@ -1,7 +1,8 @@
 /*
- * Provides a fixed, translated list of MQTT IO types. The constructor builds two entries, with
- * Value "0" and "1", once per instance. The getters hand out deep copies, so changes to a returned
- * object do not reach the stored list.
+ * Provides a fixed list of MQTT IO types, with Value "0" and "1". The constructor stores only the
+ * definition of each entry, with the translation key in place of the name. The getters build new
+ * objects and translate the name on every call, so names follow the current language, and changes
+ * to a returned object do not reach the stored list.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,17 @@
         /// Filled only by InitIOTypeList in the constructor, and not changed afterwards by this
         /// class.
         /// </summary>
-        private List<JToken> IOTypeList;
+        private List<IOTypeDefinition> IOTypeList;
+
+        /// <summary>
+        /// The language-independent part of an IO type. NameKey is translated only on output.
+        /// </summary>
+        private class IOTypeDefinition
+        {
+            public string NameKey { get; set; }
+            public string Value { get; set; }
+            public int OrderNumber { get; set; }
+        }
 
         public JArray GetIOTypeList()
         {
@@ -25,8 +36,7 @@
             JArray temp = new JArray();
             foreach (var iotype in IOTypeList)
             {
-                var iotypeCopy = iotype.DeepClone();
-                temp.Add(iotypeCopy);
+                temp.Add(BuildIOType(iotype));
             }
 
             return temp;
@@ -37,12 +47,11 @@
             JToken result = null;
             foreach (var iotype in IOTypeList)
             {
-                var value = iotype.Value<string>("Value");
                 // This is an exact, case-sensitive string match, and the first match wins. Null
                 // matches nothing, because every entry has a Value.
-                if (value == param)
+                if (iotype.Value == param)
                 {
-                    result = iotype.DeepClone();
+                    result = BuildIOType(iotype);
                     break;
                 }
             }
@@ -59,24 +68,25 @@
         private void InitIOTypeList()
         {
             //初始化列表
-            IOTypeList = new List<JToken>();
+            IOTypeList = new List<IOTypeDefinition>();
+            // Each entry carries the translation key of its name, the string Value used for lookup,
+            // and an OrderNumber equal to its position in the list.
             //只读
-            var name1 = TATKConfiguration.LanguageHelper.Translate("${MQTT.IOType.ReadOnly}");
+            IOTypeList.Add(new IOTypeDefinition { NameKey = "${MQTT.IOType.ReadOnly}", Value = "0", OrderNumber = 0 });
             // 只写
-            var name2 = TATKConfiguration.LanguageHelper.Translate("${MQTT.IOType.WriteOnly}");
-            // Each entry carries the translated Name, the string Value used for lookup, and an
-            // OrderNumber equal to its position in the list.
-            JToken iotype1 = new JObject();
-            iotype1["Name"] = name1;
-            iotype1["Value"] = "0";
-            iotype1["OrderNumber"] = 0;
-            IOTypeList.Add(iotype1);
+            IOTypeList.Add(new IOTypeDefinition { NameKey = "${MQTT.IOType.WriteOnly}", Value = "1", OrderNumber = 1 });
+        }
 
-            JToken iotype2 = new JObject();
-            iotype2["Name"] = name2;
-            iotype2["Value"] = "1";
-            iotype2["OrderNumber"] = 1;
-            IOTypeList.Add(iotype2);
+        /// <summary>
+        /// Builds a new object for the caller, with the name in the language in effect now.
+        /// </summary>
+        private static JToken BuildIOType(IOTypeDefinition definition)
+        {
+            JToken iotype = new JObject();
+            iotype["Name"] = TATKConfiguration.LanguageHelper.Translate(definition.NameKey);
+            iotype["Value"] = definition.Value;
+            iotype["OrderNumber"] = definition.OrderNumber;
+            return iotype;
         }
     }
 }
